The icon on IconButton is drawn once, at whatever size the button has when an icon property is set, and that picture is then stretched on every later resize. Icons look soft on larger buttons, and the padding grows or shrinks with the stretch, so the same property values give different results depending on the order in which they are set. The icon or color swatch should always be drawn sharply at the current size, with IconImagePadding meaning real pixels on all four sides. Callers must still be free to dispose their image after assigning it.

The three icon properties, IconBackground, IconImage and IconImagePadding, all end in SetIconImage, which allocates a bitmap of the picture box's current width and height, draws the content into it and assigns it as the box's BackgroundImage. The box's layout is Stretch, so whatever size the bitmap has at that moment, it is pulled to fit the box from then on. OnSizeChanged only re-squares the box; its own comment says the bitmap is not rebuilt.

That makes the result depend on timing. Take a box that is 23x23 when an image is assigned with a padding of 6. The content is resized to 11x11 and placed at (6,6). If the button then grows until the box is 46x46, those 11x11 pixels are stretched to about 22x22 and the margin becomes about 12. The source may hold plenty of detail, but all except 121 pixels' worth is already gone.

If the same padding is set after the resize, SetIconImage runs at 46x46 and yields a 34x34 icon at (6,6). Identical property values, two different pictures. The settings form assigns IconImage and IconImagePadding values such as 6 and 7 in its setup code, probably before the final size arrives, so the stretched case is likely the normal one in this program.

The smallest remedy would be to call SetIconImage again from OnSizeChanged. That cures the softness but keeps an intermediate bitmap whose only purpose is to be copied to the screen, and makes a new one on each step of a drag resize. The present code never disposes the bitmap it replaces, nor the temporary one from ResizeImage, so calling it more often makes that waste worse.

I prefer to paint straight onto the picture box. A Paint handler computes the inset rectangle from the box's current size, then either fills it with IconBackground or draws the image into it with the same bicubic interpolation. There is one scaling step, from source to final pixels, and no derived bitmap to keep in step. The property setters only have to invalidate the box. For the 46x46 example the content is 34x34 at (6,6) whichever order the properties and the size arrive in.

Painting later raises a question of lifetime that the current approach avoids. Today the pixels are copied while the setter runs, so a caller can dispose its image straight afterwards and the icon stays. If the paint handler read the caller's image directly, that same caller would cause an exception during painting. So the setter takes a private full-size copy and the handler draws from that. The IconImage getter still returns the very object the caller assigned.

The copy has a cost, one bitmap at source resolution per button, but its ownership is clear: it is disposed when another image is assigned and when the control is disposed. I make the new copy before disposing the previous one, and never dispose the caller's image. One subtle difference follows: drawing into an assigned image and then changing only the padding no longer picks up the altered pixels; the image has to be assigned again.

Failure handling needs the same care. ResizeImage catches everything and returns null, so an already disposed image leaves an empty box today instead of throwing out of the setter. CopyImage keeps that promise with the same catch. In the paint handler I test IconImage for null to decide on the color swatch, and test the copy separately. An unreadable image therefore shows nothing, as it does now, and does not fall back to IconBackground.

Oversized padding is the next edge. With a 23x23 box and a padding of 12 the inner size is -1, ResizeImage fails on the bitmap constructor, and no icon is drawn. The handler reaches the same outcome by returning when the inset rectangle has no positive width or height. It decides this on each paint, so a button that later grows to 46 shows a 22x22 icon at (12,12) where it stays blank today. A collapsed box also stops being a hazard: new Bitmap(w, h) sits outside any catch and throws for a zero size, whereas the setters now allocate nothing at box size.

The swatch has a small flaw that matters once padding is meant literally. The code fills the rectangle and then outlines it with DrawRectangle, which covers one more pixel on the right and bottom. For a 23x23 box and a padding of 7 the fill is 9x9 at (7,7), but with the outline the colored area is 10x10, leaving margins of 7 on the left and top and 6 on the right and bottom. Filling alone gives 9x9 with 7 on every side. The brush goes in a using block, since painting happens far more often than property changes.

Resizing needs an explicit repaint. By default a WinForms control only repaints the area newly exposed when it grows, which would leave the old icon partly visible under the new one. I therefore subscribe to the picture box's own SizeChanged and invalidate the whole box. Hooking the child and not the outer control matters because docking settles its height while the control's code settles its width, and either change should trigger a repaint.

Several things stay put on purpose. The image is still stretched over the whole inner rectangle without keeping its aspect ratio, because changing that would alter every non-square icon for a reason unrelated to sharpness. The public properties keep their names and types. The Stretch setting on the picture box goes, since there is no background image left for it to act on, and the header comment has to describe painting in place of a scaled bitmap.

What users will see is that icons on buttons larger than their size at setup become crisper and usually bigger, because the padding no longer grows with the button. That is the point of the work, but the settings screens deserve a look afterwards, since a padding of 6 or 7 may have been chosen by eye against the stretched result. I would not compensate for it in the control, as that would bring back the dependence on the initial size.

A test can host the control, render it with DrawToBitmap and check pixels. The main case assigns a solid image and a padding of 6, resizes, and compares the result with a second button that is sized first; the two should match, with a margin of exactly 6. Further cases should cover disposing the source right after assignment, a swatch with equal margins, a padding too large for the box that becomes visible after growth, and clearing IconImage so that the swatch returns.

@@ -1,8 +1,8 @@
 /*
  * A clickable composite control: a picture box docked left with a label filling the rest, whose
  * clicks and hover events are re-raised or handled as if they came from the control itself.
- * Setting IconImage, IconImagePadding or IconBackground renders a padded bitmap through
- * SetIconImage and uses it as the picture box background, which the Stretch layout scales. Every
+ * OnIconPaint draws the icon, or the IconBackground swatch, straight onto the picture box at its
+ * current size, so IconImagePadding always counts real pixels and nothing is scaled twice. Every
  * resize sets the picture box width to the control height, so the icon area stays square. The
  * hover and leave handlers repaint base.BackColor, but only after checking where the pointer
  * really is. ShowIcon removes the picture box from the child list or puts it back.
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly PictureBox _iconBox;
         private Image _iconImage;
+        /// <summary>
+        /// Private copy of IconImage that OnIconPaint draws from, so callers may dispose their own
+        /// image once it is assigned. Null when there is no image or it could not be read.
+        /// </summary>
+        private Bitmap _iconSource;
         private int _iconImagePadding;
         private bool _showIcon = true;
         /// <summary>
@@ -68,8 +73,8 @@
             set
             {
                 _iconBackground = value;
-                // Re-renders at once so the icon box reflects the new color.
-                SetIconImage(pic_Icon, IconImage, IconImagePadding);
+                // Repaints so the icon box reflects the new color.
+                pic_Icon.Invalidate();
             }
         }
         private Color _iconBackground = Color.Transparent;
@@ -83,7 +88,11 @@
             set
             {
                 _iconImage = value;
-                SetIconImage(pic_Icon, value, IconImagePadding);
+                // Only the private copy is disposed here; the assigned image belongs to the caller.
+                Bitmap previous = _iconSource;
+                _iconSource = CopyImage(value);
+                previous?.Dispose();
+                pic_Icon.Invalidate();
             }
         }
 
@@ -98,7 +107,7 @@
                 // Padding is applied on all four sides, so the drawn area shrinks by twice this
                 // value in each direction.
                 _iconImagePadding = value;
-                SetIconImage(pic_Icon, IconImage, IconImagePadding);
+                pic_Icon.Invalidate();
             }
         }
 
@@ -171,6 +180,9 @@
 
             lbl_Text.Click += OnBtnClick;
             pic_Icon.Click += OnBtnClick;
+
+            pic_Icon.Paint += OnIconPaint;
+            pic_Icon.SizeChanged += OnIconSizeChanged;
         }
 
         /// <summary>
@@ -243,89 +255,61 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Re-squares the icon box on every resize; the bitmap is not rebuilt, and the Stretch
-            // layout scales the existing one.
+            // Re-squares the icon box on every resize; OnIconSizeChanged then repaints the icon.
             InitSize();
         }
 
-        /// <summary>
-        /// 合并图片
-        /// </summary>
-        private void SetIconImage(PictureBox pictureBox, Image iconImage, int padding)
-        {
-            // Builds a bitmap the size of the box with the content inset by padding on every side.
-            // For a 23x23 box with padding 3, the content is 17x17 at (3,3). With padding of half
-            // the box's smaller side or more the resize returns null and no icon is drawn.
-            int w = pictureBox.Width;
-            int h = pictureBox.Height;
-            Image finalImage = new Bitmap(w, h);
-
-            // With no image, only the padded inner rectangle is filled with IconBackground on the
-            // transparent bitmap.
-            if (iconImage == null)
-            {
-                Graphics g = Graphics.FromImage(finalImage);
-
-                Rectangle rect = new Rectangle(0, 0, w, h);
-
-                //填充底图背景色 
-                g.FillRectangle(Brushes.Transparent, rect);
-                g.DrawRectangle(Pens.Transparent, rect);
-
-                rect = new Rectangle(padding, padding, w - 2 * padding, h - 2 * padding);
-                g.FillRectangle(new SolidBrush(IconBackground), rect);
-                g.DrawRectangle(new Pen(IconBackground), rect);
-
-                g.Dispose();
-                pictureBox.BackgroundImage = finalImage;
-                return;
-            }
-
-            // Scaled to the inner size, e.g. 17x17 for a 23x23 box with padding 3.
-            Image img = ResizeImage(iconImage, w - 2 * padding, h - 2 * padding);
-
-            Graphics g1 = Graphics.FromImage(finalImage);
-
-            Rectangle r = new Rectangle(0, 0, w, h);
-
-            //填充底图背景色 
-            g1.FillRectangle(Brushes.Transparent, r);
-            g1.DrawRectangle(Pens.Transparent, r);
-            //把这个图片，画到底图中间，居中，这就是合并图片的关键语句了 
-            if (img != null)
-            {
-                // Drawn at the padding offset so that the margins are equal on every side.
-                g1.DrawImage(img, padding, padding, img.Width, img.Height);
-            }
-
-            g1.Dispose();
-            pictureBox.BackgroundImage = finalImage;
-
-        }
-
-        /// <summary>
-        /// 压缩图像
-        /// </summary>
-        private Image ResizeImage(Image bmp, int newW, int newH)
-        {
-            // Any exception, such as a Bitmap of zero or negative size, is caught and turned into
-            // null, which SetIconImage treats as having nothing to draw.
+        private void OnIconSizeChanged(object sender, EventArgs e)
+        {
+            // By default only the newly exposed area is repainted, but the icon changes everywhere.
+            pic_Icon.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制图标
+        /// </summary>
+        private void OnIconPaint(object sender, PaintEventArgs e)
+        {
+            // The content is inset by the padding on every side: for a 23x23 box with padding 3 it
+            // is 17x17 at (3,3). Padding that leaves no room draws nothing.
+            int padding = IconImagePadding;
+            Rectangle rect = new Rectangle(padding, padding, pic_Icon.Width - 2 * padding, pic_Icon.Height - 2 * padding);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // With no image, only the padded inner rectangle is filled with IconBackground.
+            if (IconImage == null)
+            {
+                using (SolidBrush brush = new SolidBrush(IconBackground))
+                {
+                    e.Graphics.FillRectangle(brush, rect);
+                }
+                return;
+            }
+
+            // An image that could not be copied leaves the box empty.
+            if (_iconSource == null)
+                return;
+
+            // Bicubic interpolation smooths the result when a large source is shrunk to icon size.
+            // The whole source is stretched into the rectangle, without keeping its aspect ratio.
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(_iconSource, rect, new Rectangle(0, 0, _iconSource.Width, _iconSource.Height), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 复制图像
+        /// </summary>
+        private Bitmap CopyImage(Image image)
+        {
+            if (image == null)
+                return null;
+
+            // Any exception, such as one from an already disposed image, is caught and turned into
+            // null, which OnIconPaint treats as having nothing to draw.
             try
             {
-
-                Bitmap b = new Bitmap(newW, newH);
-                Graphics g = Graphics.FromImage(b);
-
-                // Bicubic interpolation smooths the result when a large source is shrunk to icon
-                // size.
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                // Stretches the whole source image into the target rectangle, without keeping its
-                // aspect ratio.
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                g.Dispose();
-
-                return b;
+                return new Bitmap(image);
             }
             catch
             {
@@ -334,11 +318,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when disposing, then lets the base release the child
-        /// controls.
+        /// Disposes the private icon copy and the designer container when disposing, then lets the
+        /// base release the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _iconSource?.Dispose();
+                _iconSource = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -362,7 +351,6 @@
             // pic_Icon
             // 
             this.pic_Icon.BackColor = System.Drawing.Color.Transparent;
-            this.pic_Icon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pic_Icon.Dock = System.Windows.Forms.DockStyle.Left;
             this.pic_Icon.ImageLocation = "";
             this.pic_Icon.Location = new System.Drawing.Point(0, 0);
